When the store or region API client cannot be built because something it depends on is missing from the container, the failure appears only on first use, and nothing in this code says which client was being created. Since both clients need the same four dependencies, the error leaves you guessing where the wiring went wrong. Such a failure should state the client and the dependency that could not be resolved, with the container's own error still attached. Reporting it as an InvalidOperationException is fine. Successful resolution, and exceptions thrown by a dependency's own constructor, should behave as they do today.

Both client registrations use delegates, and each delegate pulls four things out of the container when it runs: AdminToolBaseUrlProvider, IEnvironmentManager, CoreHttpMessageHandler and RefitSettings. The comment above the first one says that these only need to be registered before the first resolve. That is convenient for ordering, but it means a wiring mistake stays silent during registration and surfaces later, when some service first asks for a client. Setup calls Register with the container and gets no hint at that point that anything is absent.

When it does surface, the exception comes straight from a plain Resolve call inside the delegate. DryIoc names the service it could not supply, but because the delegate makes a fresh resolve call, the message probably has no link back to the client under construction. The two delegates ask for an identical set of types, so the type name alone cannot tell the store client from the region client. The stack trace is little help either, since both delegates are anonymous functions inside the same Register method.

Take a container without RefitSettings. Today, resolving IFullStoreApi gets through the first three dependencies, then throws a ContainerException about RefitSettings, and resolving IRegionApi fails on the same type in the same way. With the new lines the first case gives an InvalidOperationException that begins "Cannot create the IFullStoreApi client because its dependency RefitSettings could not be resolved", and the second begins the same way with IRegionApi. In both, the ContainerException is the inner exception, so its detail and error code are still there. With everything registered, the helper simply returns what Resolve returns and both clients are built as before.

I route each of the four resolves through a small generic helper that takes the client type and the dependency type. One try block around a whole delegate would be shorter, but it could only name the client and would also take in the handler and HTTP client construction and the RestService.For call, which are different failures with different causes. Folding both delegates into one shared factory is tempting given how alike they are, but that is a restructuring with its own purpose, and the error message does not need it. Resolving everything eagerly in Register would report sooner, yet it would break the promise that dependencies may be registered afterwards.

The helper catches ContainerException only. That covers a type that is not registered, and also one that is registered but whose own dependencies the container cannot supply, which is why the message asks the reader to check the dependency and everything it needs. If a dependency's constructor throws something else, say an ArgumentException, it passes through with its type intact, because "could not be resolved" would point at the registrations when the fault lies elsewhere.

The visible difference for callers is the outer exception type. In DryIoc, ContainerException itself derives from InvalidOperationException, so a handler for the base type keeps working. A handler written specifically for ContainerException around resolving one of these clients would stop matching and would have to look at the inner exception. I think such a handler is unlikely for what is a setup mistake, but it is worth a quick search of the callers. The helper accepts IResolver, which the delegate's context satisfies, and the exception type needs the System namespace imported. The header and the comment on the first delegate should mention the new reporting too.

A test should build a container with three of the four dependencies, resolve each client, and assert that the message contains both the client name and the missing type name and that the inner exception is a ContainerException. Repeating that for each dependency guards against a swapped type argument in either delegate, which is the easiest slip here. A further case should register a dependency whose construction throws its own exception and check that this exception arrives unwrapped.

@@ -2,8 +2,10 @@
  * Registers the store and region services with DryIoc. The two Refit API clients are built by
  * delegates that run when first resolved. Each delegate wraps the core HTTP handler in a Token
  * auth-scheme handler inside an EnvironmentHttpClient, with the admin tool base URL provider and
- * the environment manager. Services and repositories are singletons.
+ * the environment manager. Services and repositories are singletons. A dependency that the
+ * container cannot supply is reported together with the API client that needs it.
  */
+using System;
 using Lanmerio.Common.AdminTool;
 using Lanmerio.Common.Networking;
 using Lanmerio.Common.Profile.Stores.Repositories;
@@ -20,14 +22,14 @@
 
 		// Singleton reuse means one API client and HTTP client per container. The factory resolves
 		// its dependencies at that moment, so they only need to be registered before the first
-		// resolve.
+		// resolve. One that is still missing then is reported by ResolveForClient.
 		registrator.RegisterDelegate<IFullStoreApi>(resolverContext =>
 		{
-			var baseAddress = resolverContext.Resolve<AdminToolBaseUrlProvider>();
-			var environment = resolverContext.Resolve<IEnvironmentManager>();
-			var authHandler = new HttpMessageAuthSchemaHandler("Token", resolverContext.Resolve<CoreHttpMessageHandler>());
+			var baseAddress = ResolveForClient<IFullStoreApi, AdminToolBaseUrlProvider>(resolverContext);
+			var environment = ResolveForClient<IFullStoreApi, IEnvironmentManager>(resolverContext);
+			var authHandler = new HttpMessageAuthSchemaHandler("Token", ResolveForClient<IFullStoreApi, CoreHttpMessageHandler>(resolverContext));
 			var httpClient = new EnvironmentHttpClient(baseAddress, environment, authHandler);
-			var refitSettings = resolverContext.Resolve<RefitSettings>();
+			var refitSettings = ResolveForClient<IFullStoreApi, RefitSettings>(resolverContext);
 
 			return RestService.For<IFullStoreApi>(
 				httpClient,
@@ -42,11 +44,11 @@
 
 		registrator.RegisterDelegate<IRegionApi>(resolverContext =>
 		{
-			var baseAddress = resolverContext.Resolve<AdminToolBaseUrlProvider>();
-			var environment = resolverContext.Resolve<IEnvironmentManager>();
-			var authHandler = new HttpMessageAuthSchemaHandler("Token", resolverContext.Resolve<CoreHttpMessageHandler>());
+			var baseAddress = ResolveForClient<IRegionApi, AdminToolBaseUrlProvider>(resolverContext);
+			var environment = ResolveForClient<IRegionApi, IEnvironmentManager>(resolverContext);
+			var authHandler = new HttpMessageAuthSchemaHandler("Token", ResolveForClient<IRegionApi, CoreHttpMessageHandler>(resolverContext));
 			var httpClient = new EnvironmentHttpClient(baseAddress, environment, authHandler);
-			var refitSettings = resolverContext.Resolve<RefitSettings>();
+			var refitSettings = ResolveForClient<IRegionApi, RefitSettings>(resolverContext);
 
 			return RestService.For<IRegionApi>(
 				httpClient,
@@ -59,4 +61,23 @@
 		// instead of being shared as a singleton.
 		registrator.Register<StoreDetailsServicesItemViewModel>();
 	}
+
+	// A missing dependency shows up only when a client is first resolved, so the error says which
+	// client was being built and what it lacked. Other exceptions, such as those thrown by a
+	// dependency's own constructor, pass through unchanged.
+	private static TDependency ResolveForClient<TClient, TDependency>(IResolver resolver)
+	{
+		try
+		{
+			return resolver.Resolve<TDependency>();
+		}
+		catch (ContainerException exception)
+		{
+			throw new InvalidOperationException(
+				$"Cannot create the {typeof(TClient).Name} client because its dependency " +
+				$"{typeof(TDependency).Name} could not be resolved. Check that it and everything " +
+				"it needs are registered before the client is first resolved.",
+				exception);
+		}
+	}
 }
